The second and third invoice lines can hold a unit, quantity or unit price with no item and no amount, and the form still accepts them. Such half-entered lines should be refused like any other incomplete line, so forgotten entries are noticed; fully blank lines must stay acceptable.

CheckData treats row 0 as mandatory and rows 1 and 2 as optional. It decides whether an optional row is in use by looking at only two of its five texts, the item and the amount. If both are empty, the completeness test inside that block never runs, whatever the unit, quantity or unit price hold. The summary comment even states this as a known gap. The amount comes from quantity times price, so a user who types a quantity and forgets the price has no amount to draw the row into the check.

I want the outer condition for each optional row to consider all five fields, so that any text marks the row as used. The inner test already demands all five and can stay as it is, along with the message. The alternative is to drop the outer condition and check rows 1 and 2 unconditionally like row 0, but that would make every invoice need three lines. Spelling the comparisons out matches how the conditions are already written and needs no new member.

Take row 1 with unit "box", quantity "3" and everything else empty. Today both comparisons are false, so the row is skipped and nothing is reported for it. With the wider condition the unit text makes it true, the inner test finds the empty item, and the check fails. A row with five empty texts is skipped both before and after, and a row with only an item is caught both times.

The visible consequence is that someone abandoning a line must clear its leftover unit, quantity and price too. That depends on the numeric editors really going back to empty text when cleared, which still has to be checked. The summary and the row 1 comment describe the old rule, so both need rewording. A test should pin each of the three lone fields on both rows, plus the all-empty case. The form that creates this control with its parameterless constructor is unaffected.

@@ -84,9 +84,8 @@
         #region UcBase 成员
 
         /// <summary>
-        /// Row 0 must be complete. Rows 1 and 2 are checked when their item or amount text is filled in.
-        /// A row with an empty item and an empty amount but other fields filled passes unchecked. The first failure
-        /// shows one message and stops.
+        /// Row 0 must be complete. Rows 1 and 2 may be left entirely empty, but once any of their five
+        /// fields has text, all five must be filled. The first failure shows one message and stops.
         /// </summary>
         public override bool CheckData()
         {
@@ -97,10 +96,11 @@
                 MessageBox.Show("该项不能为空！");
                 return false;
             }
-            // Because the amount is filled in automatically from quantity × price, entering both a
-            // quantity and a price in row 1 fills txt1JE and pulls the whole row into this check,
-            // so a missing item or unit is then reported.
-            if (txt1XM.Text != string.Empty || txt1JE.Text != string.Empty)
+            // Text in any of the five fields pulls the whole row into this check, so a lone unit,
+            // quantity or unit price is reported even though it produces no amount. A row with all
+            // five fields empty counts as unused and is skipped.
+            if (txt1XM.Text != string.Empty || txt1DW.Text != string.Empty || txt1SL.Text != string.Empty
+                || txt1DJ.Text != string.Empty || txt1JE.Text != string.Empty)
             {
                 if (InvoiceCheck.TextIsEmpty(txt1XM) || InvoiceCheck.TextIsEmpty(txt1DW) || InvoiceCheck.TextIsEmpty(txt1SL)
                     || InvoiceCheck.TextIsEmpty(txt1DJ) || InvoiceCheck.TextIsEmpty(txt1JE))
@@ -110,7 +110,8 @@
                 }
             }
             // Same rule as row 1, applied to row 2.
-            if (txt2XM.Text != string.Empty || txt2JE.Text != string.Empty)
+            if (txt2XM.Text != string.Empty || txt2DW.Text != string.Empty || txt2SL.Text != string.Empty
+                || txt2DJ.Text != string.Empty || txt2JE.Text != string.Empty)
             {
                 if (InvoiceCheck.TextIsEmpty(txt2XM) || InvoiceCheck.TextIsEmpty(txt2DW) || InvoiceCheck.TextIsEmpty(txt2SL)
                     || InvoiceCheck.TextIsEmpty(txt2DJ) || InvoiceCheck.TextIsEmpty(txt2JE))
